The history form tests check each update by reading the database, and the printout covers only part of what is stored. Nothing shows that someone who opens the saved history again sees the updated values in the form. A field that is written but never loaded back would go unnoticed.

For the Downton risk, priority consultation, nutrition, procedure and duplex forms, please cover opening the history again after its update. Also cover a patient with two histories of the same kind: each must open with its own values, and updating one must leave the other alone.

The tests around these places follow one pattern. They post an update, read the changed column with a SELECT, and go on to Imprimir. In the duplex test that means FEMCOMVPSDER and CONCLUSIONES are compared with 97 and "Sin estenosis", and the viewer is then searched for a few texts. Both checks look at the write side or at the report. Neither looks at what the form itself shows when the history is opened again.

That matters because the form is what the next professional works from. Loading a record into the controls is probably separate code from storing it, with its own mapping of columns to fields, so one can be right while the other is wrong. A form that stores a weight and reopens with an empty box invites a second save that loses the weight.

A concrete case shows the gap. Suppose the duplex form stores 97 in FEMCOMVPSDER but its loading code forgets Femcomvpsder1. Under the present lines the SELECT returns "97|Sin estenosis", the viewer still prints "Femoral común VPS derecho (cm/s): 97" because it is a report of the stored history, and the test passes. With the new check, the reopened form is compared as "Femcomvpsder1: 97" against "Femcomvpsder1: " and the test fails with the field's name in the message.

I want one helper for this, since five tests need the same steps, and it belongs next to Prints, which plays the same part for the viewer. Reopens takes the page, the type, the patient, the history id, the values expected by field id, and then the names of the boxes expected ticked. It opens the form with the numeric id, confirms that the page is still on that id, and compares every field.

The choice I weigh most is which session does the reopening. Checking the page the browser already stands on after the update is cheaper, but that page may show posted values kept in view state rather than values loaded from the row. Opening the history in the same session is better, yet the session could still hold something from the save. Signing in anew rules out both, so whatever the fields show has to come from the stored record.

A fresh sign-in has a second benefit: the test's own browser stays on the page where the update left it. Prints posts its button from the current page, so the printing step that follows runs exactly as it does today. The cost is one more sign-in and one more page load per check, which is acceptable for these tests. The second sign-in should not disturb the first, since these tests already appear to live with more than one session of the same user, but the run has to confirm it.

Reading a field needs a little care, because the forms mix single-line inputs, text areas and labels. An input carries its content in the value attribute, while a text area or a label carries it as text. Shown takes the attribute when there is one and falls back to the browser's text otherwise. An input rendered without the attribute therefore reads as whatever text it has, which should be nothing, and cannot pass for a filled field.

Both readings are HTML-decoded, as the printout check probably has to do as well for its accented titles. The duplex indication "Claudicación intermitente" is the case in point: if its accent arrives as a character reference, a raw comparison fails for a reason that has nothing to do with the form. Decoding a value without references leaves it as it is, so numbers and plain words are unaffected.

For check boxes I test only whether the checked attribute is present, not what it says, because a browser treats its presence as the tick. The Downton risk gets this for ChkMedDiuret and ChkMedAntidep together with the score. The database already expects RESULTADO to be 4 after the update, so the label should read "4 - Riesgo Alto". The wording of the level at 4 is my inference from the scale, where a higher score cannot mean a lower risk, and the first run will settle it.

In the remaining forms I pair the field the update changes with fields it leaves alone, wherever the test gives me both. The procedure reopens with peso 71 beside the pressure 120/80 and the text of Formato. The priority consultation shows the additional observation beside the weight, the ECG result and three ticks. That way the check also catches an update that blanks what it was not asked to touch. Nutrition has only PesoActual to offer as a plainly typed field, so it is checked alone, at 78.

I leave choice lists out of the helper. Reading one means finding the selected option instead of a value or a text, and supporting that would add a third way of reading for little gain here. Forms whose update consists only of such a choice are better served by a later extension, and the request does not include them.

Five single-record checks still miss one fault: a form that loads the patient's latest history instead of the one asked for. With one history per form the two are the same thing. So I add a test with two duplex histories of patient 600, the first saved with 80 and "Primer estudio", the second with 110 and "Segundo estudio". A form that ignored the id and took the newest would show 110 for the first, and the comparison against 80 fails.

The same test then opens the first history, changes 80 to 85 and reopens both. The first must show 85 and keep its conclusion, and the second must still show 110. This pins down that the update reaches only the row in the query, which a single-history test cannot tell from an update by patient. I assert that the two ids differ as well, so that a second save overwriting the first is reported plainly. It relies on the form accepting two histories on the same day for one patient, which is probably so but needs the run to confirm.

No existing assertion changes. Each new check sits after the update's database checks and before the printing, because a printed history no longer accepts edits and may be drawn differently. The new test never prints, so both of its histories stay open to change until the end. Its patient id is probably free as a patient, since the number otherwise seems to serve only as a diagnosis and a user, which are different tables.

@@ -78,6 +78,30 @@
             return Convert.ToString(Db.Scalar(sql, values));
         }
 
+        /// <summary>What a field shows: the value of an input, or the text of a text area or label.</summary>
+        private static string Shown(Browser browser, string id)
+        {
+            // A field without a value attribute is read as text. Either reading is decoded so that
+            // accented values compare as plain text.
+            return System.Net.WebUtility.HtmlDecode(browser.Element(id).GetAttributeValue("value", null) ?? browser.Text(id));
+        }
+
+        /// <summary>Opens a saved history again and checks that its fields show the values given and
+        /// that the check boxes named are ticked.</summary>
+        private static void Reopens(string page, int tipo, int patient, int histoid, Dictionary<string, string> values, params string[] ticked)
+        {
+            // A session of its own, so that what the form shows can only come from the stored
+            // record, and the caller's browser stays on the page it was on.
+            Browser browser = Open(Portal.SignIn(), page, tipo, patient, histoid.ToString());
+            Assert.Equal(histoid, Saved(browser));
+            // The field's id goes into both sides so that a failure names the field.
+            foreach (KeyValuePair<string, string> field in values)
+                Assert.Equal(field.Key + ": " + field.Value, field.Key + ": " + Shown(browser, field.Key));
+            // The presence of the attribute is what ticks a box, whatever its value.
+            foreach (string id in ticked)
+                Assert.True(browser.Element(id).GetAttributeValue("checked", null) != null, id + " is not ticked");
+        }
+
         /// <summary>Presses Imprimir and checks the history's viewer shows it.</summary>
         private static void Prints(Browser browser, string button, int histoid, params string[] texts)
         {
@@ -112,6 +136,14 @@
             Assert.Equal("4", Value("SELECT RESULTADO FROM HCRIESGOS WHERE HISTORIAID = @p0", id));
             Assert.Contains("MODIFICADA POR ADMIN", Value("SELECT LOGHC FROM HCSELF WHERE HISTORIAID = @p0", id));
 
+            // The box ticked on saving and the one ticked on updating must both come back, with the
+            // new score.
+            Reopens("WFRiesgos", 130, 601, id, new Dictionary<string, string>
+            {
+                { "Resultados", "4 - Riesgo Alto" },
+                { "barrera", "Escaleras sin baranda" }
+            }, "ChkMedDiuret", "ChkMedAntidep");
+
             Prints(browser, "BtnImprimir", id, "RIESGO DE CAÍDAS J.H. DOWNTON", "77601", "Escaleras sin baranda");
         }
 
@@ -176,6 +208,14 @@
             browser.Post(new Dictionary<string, string> { { "TxtObservacionAdicional", "Control en una semana" } }, "BtnUpdate");
             Assert.Equal("Control en una semana", Value("SELECT OBSERVACIONADICIONAL FROM HCINIEVOLUCION WHERE HISTORIAID = @p0", id));
 
+            // The added observation must show beside what the first save stored.
+            Reopens("WFConsultaPrioritaria", 135, 604, id, new Dictionary<string, string>
+            {
+                { "TxtObservacionAdicional", "Control en una semana" },
+                { "peso", "72" },
+                { "txtresultecg", "Ritmo sinusal" }
+            }, "chkopresivo", "hta", "chkecg");
+
             // These fragments include markup, so the printout must place each value right after
             // its labelled paragraph.
             Prints(browser, "BtnImprimir", id, "CONSULTA PRIORITARIA", "Observación adicional:</b></p><div>Control en una semana", "Peso: 72", "Factores de riesgo:</b></p><div>HTA");
@@ -200,6 +240,8 @@
             Assert.Equal("78", Value("SELECT PESOACTUAL FROM HCCONSULNUTRICIONAL WHERE HISTORIAID = @p0", id));
             Assert.Contains("MODIFICADA POR ADMIN", Value("SELECT LOGHC FROM HCSELF WHERE HISTORIAID = @p0", id));
 
+            Reopens("WFConsultaNutricional", 136, 605, id, new Dictionary<string, string> { { "PesoActual", "78" } });
+
             Prints(browser, "BtnImprimir", id, "CONSULTA NUTRICIONAL");
         }
 
@@ -227,6 +269,14 @@
 
             browser.Post(new Dictionary<string, string> { { "peso", "71" } }, "BTActualizar");
             Assert.Equal("71", Value("SELECT PESO FROM HISTOCLINICA WHERE HISTORIAID = @p0", id));
+
+            // The update posted only the weight, so the text and the pressure must still show.
+            Reopens("WFProcedimiento", 139, 606, id, new Dictionary<string, string>
+            {
+                { "peso", "71" },
+                { "presarsistolica", "120/80" },
+                { "Formato", "Cateterismo sin complicaciones" }
+            });
 
             Prints(browser, "BtImprimir", id, "Cateterismo sin complicaciones", "T.A.: 120/80");
 
@@ -278,6 +328,14 @@
             browser.Post(new Dictionary<string, string> { { "Femcomvpsder1", "97" }, { "Conclusiones", "Sin estenosis" } }, "BTActualizar");
             Assert.Equal("97|Sin estenosis", Value("SELECT FEMCOMVPSDER || '|' || CONCLUSIONES FROM DUPLEXHISTOCLINICA WHERE HISTORIAID = @p0", id));
 
+            // Indicacion was posted only on saving, the other two on updating.
+            Reopens("WFDuplex", 157, 607, id, new Dictionary<string, string>
+            {
+                { "Indicacion", "Claudicación intermitente" },
+                { "Femcomvpsder1", "97" },
+                { "Conclusiones", "Sin estenosis" }
+            });
+
             Prints(browser, "BtnImprimir", id, "DÚPLEX VASCULAR", "Femoral común VPS derecho (cm/s): 97", "Peronea onda izquierdo: 3");
 
             // With a second patient and contract in place, a new duplex posted for getid 607 with
@@ -285,6 +343,27 @@
             NewPatient(610, 50, "WFDuplex", 157);
             browser.Get("Historia/WFDuplex.aspx?vtipohc=157&&histoid=N&&master=2&&getid=607&&contaid=").Post(null, "BTGuardar");
             Assert.Equal("607", Value("SELECT CONTAID FROM HISTOCLINICA WHERE HISTORIAID = @p0", Saved(browser)));
+        }
+
+        [Fact]
+        public void EachHistoryOfAPatientReopensWithItsOwnValues()
+        {
+            // Two duplex histories of the same patient, told apart only by their ids.
+            Browser browser = NewPatient(600, 58, "WFDuplex", 157);
+            browser.Post(new Dictionary<string, string> { { "Femcomvpsder1", "80" }, { "Conclusiones", "Primer estudio" } }, "BTGuardar");
+            int first = Saved(browser);
+            Open(browser, "WFDuplex", 157, 600).Post(new Dictionary<string, string> { { "Femcomvpsder1", "110" }, { "Conclusiones", "Segundo estudio" } }, "BTGuardar");
+            int second = Saved(browser);
+            Assert.NotEqual(first, second);
+
+            // The older history must show its own values, not those of the patient's latest.
+            Reopens("WFDuplex", 157, 600, first, new Dictionary<string, string> { { "Femcomvpsder1", "80" }, { "Conclusiones", "Primer estudio" } });
+            Reopens("WFDuplex", 157, 600, second, new Dictionary<string, string> { { "Femcomvpsder1", "110" }, { "Conclusiones", "Segundo estudio" } });
+
+            // Updating the first must not reach the second.
+            Open(browser, "WFDuplex", 157, 600, first.ToString()).Post(new Dictionary<string, string> { { "Femcomvpsder1", "85" } }, "BTActualizar");
+            Reopens("WFDuplex", 157, 600, first, new Dictionary<string, string> { { "Femcomvpsder1", "85" }, { "Conclusiones", "Primer estudio" } });
+            Reopens("WFDuplex", 157, 600, second, new Dictionary<string, string> { { "Femcomvpsder1", "110" }, { "Conclusiones", "Segundo estudio" } });
         }
 
         [Fact]
